The equality, hashing and text code in BeaconRegion uses roundabout idioms that make simple rules hard to check. Optional major and minor numbers are cast to a different nullable type before being compared. The hash code is built from null checks and running additions. The text form uses positional format placeholders. Equals takes the capitalised framework type name instead of the keyword the rest of the code uses. I want these written in plain, current C#, so a reader sees at a glance that Equals and GetHashCode agree. Results, hash values and printed text must stay exactly as they are today.

Today Equals compares the two optional numbers by casting each side to Int32? and testing with !=. The cast is not needed. The lifted equality operators on ushort? already keep null distinct from zero: null equals only null, and a value equals only the same value. The casts make a reader stop and wonder whether some widening matters. It does not, because every ushort fits in an int and the comparison comes out the same. The comment beside them explains a property the plain operator already has.

The rest of Equals is a run of early returns. Each one rejects on a single field and then falls through to return true. The UUID check also has a stray pair of parentheses around compareRegion. Once the type check and the reference shortcut have run, what is left is one conjunction of three conditions. Written as a single return, with the case-insensitive UUID comparison first and the two plain == tests after it, it reads the same way the header comment describes the equality rule.

GetHashCode starts from the case-insensitive hash of Uuid. It then adds Major.Value.GetHashCode() only when Major is not null, and does the same for Minor. So an absent number adds nothing. Nullable<T>.GetHashCode already does this: it gives 0 for a null value and the hash of the underlying value otherwise. Adding Major.GetHashCode() and Minor.GetHashCode() directly therefore gives bit-for-bit the same sum in every case. The arithmetic stays unchecked int addition as before, so any overflow wraps in the same way. I could switch to a combining helper with better mixing, but that would change the hash values, and the task is to keep them. I also prefer not to take on a dependency the file does not use yet.

ToString uses string.Format with four numbered placeholders. An interpolated string keeps each value next to its label. The holes stay as this.Major ?? 0 and this.Minor ?? 0, so an absent number still prints as 0. The result is still a ushort formatted under the current culture, just as string.Format formatted the boxed ushort. The comment above it, saying that no major and major 0 print alike, stays true, so I leave it as it is. The file already uses get-only auto-properties, so interpolation is within the language level it targets.

The Equals signature spells Object where the rest of the file uses keywords such as string and ushort. Changing it to object changes nothing about the override. It only makes the file consistent.

What I deliberately keep is the way Uuid.Equals is called on the instance. Switching to the static string.Equals would quietly stop a null Uuid from throwing NullReferenceException. GetHashCode would still throw for a null Uuid through StringComparer, so the two would then fail differently. Exceptions are meant to stay as they are, so the instance call remains and only the extra parentheses go. The as cast, the null test and the ReferenceEquals shortcut also stay, since they already read clearly.

Now a few examples. Take a region with Uuid "ABC", Major 5 and Minor null. The current hash is hash("abc") plus 5, with nothing added for Minor. The new form adds 5 plus the 0 that Nullable gives for null, which is the same total. Compare that region with one whose Minor is 0. Today the Int32? comparison of null against 0 is unequal, so Equals returns false. Under the new code, ushort? null == 0 is false, so the conjunction is false as well. Both regions print "Minor: 0" before and after, which is exactly the case the ToString comment warns about.

Next, two regions with Uuids "abc" and "ABC", both Major 1 and Minor 2, and different identifiers. The case-insensitive check passes and both == tests are true. So they are equal, with hashes hash("abc") + 1 + 2 in both versions.

A test should pin down all of these. Null against 0 must stay unequal for both Major and Minor. Null against null must stay equal. UUIDs that differ only in case must compare equal and hash the same. The exact ToString text must hold for a region with neither number set. One more check fixes a hash value, for example that a region with Major 5 and no Minor hashes to the UUID hash plus 5, so that the hash arithmetic can never drift without being noticed. The callers that read Major and Minor, or build regions, use only the properties and constructor, which stay untouched.

@@ -27,9 +27,9 @@
         {
             // An absent major or minor prints as 0, so a region with no major and one with major 0
             // print the same text even though Equals tells them apart.
-            return string.Format("[UUID: {0} - Identifier: {1} - Major: {2} - Minor: {3}]", this.Uuid, this.Identifier, this.Major ?? 0, this.Minor ?? 0);
+            return $"[UUID: {this.Uuid} - Identifier: {this.Identifier} - Major: {this.Major ?? 0} - Minor: {this.Minor ?? 0}]";
         }
-        public override bool Equals(Object obj)
+        public override bool Equals(object obj)
         {
             var compareRegion = obj as BeaconRegion;
             if (compareRegion == null)
@@ -40,36 +40,20 @@
             {
                 return true;
             }
-            if (!Uuid.Equals((compareRegion).Uuid, StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-            // Lifting both values to int? keeps null distinct: null equals only null and never
+            // The lifted == on ushort? keeps null distinct: null equals only null and never
             // equals 0.
-            if (((Int32?)this.Major) != ((Int32?)compareRegion.Major))
-            {
-                return false;
-            }
-            if (((Int32?)this.Minor) != ((Int32?)compareRegion.Minor))
-            {
-                return false;
-            }
-            return true;
+            return Uuid.Equals(compareRegion.Uuid, StringComparison.OrdinalIgnoreCase)
+                && this.Major == compareRegion.Major
+                && this.Minor == compareRegion.Minor;
         }
 
         public override int GetHashCode()
         {
-            // Hashes what Equals compares: Uuid ignoring case, not Identifier.
-            var hashcode = StringComparer.OrdinalIgnoreCase.GetHashCode(this.Uuid);
-            if (this.Major != null)
-            {
-                hashcode = hashcode + this.Major.Value.GetHashCode();
-            }
-            if (this.Minor != null)
-            {
-                hashcode = hashcode + this.Minor.Value.GetHashCode();
-            }
-            return hashcode;
+            // Hashes what Equals compares: Uuid ignoring case, not Identifier. An absent Major or
+            // Minor adds 0, which is what Nullable<T>.GetHashCode gives for a null value.
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(this.Uuid)
+                + this.Major.GetHashCode()
+                + this.Minor.GetHashCode();
         }
 
     }
